When saving the transaction fails at the commit itself, the shared transaction state is left wrong, and later work no longer runs in a transaction of its own. Separately, if a nested piece of work fails and the surrounding work carries on, the half-finished inner writes are committed with the rest. A failing rollback also hides the real error and leaves a doubtful connection in use.

A failed transaction should be undone as a whole, report its original error and leave the next one sound. Outer work that ignores an inner failure should now fail with that first inner error.

The core of this is the bookkeeping in Transaction. It takes ownership when transactionDepth is 0, begins the database transaction, raises the depth, runs the work, lowers the depth and then commits. The catch block lowers the depth as well. That is right when the work throws, because the first decrement has not happened yet. It is wrong when CommitTransaction throws, because by then the depth has already been lowered once.

With numbers: the depth starts at 0, goes to 1 for the work, returns to 0 before the commit, and a commit that throws takes it to -1 in the catch. The next call compares -1 with 0, decides it is not the owner, and neither begins nor commits anything. During its work the depth is 0, and afterwards it is back at -1, so the damage stays for the life of the process. Worse, a depth of 0 while work is running lets the businessDbHelper getter swap the connection in the middle of it if the setting has changed.

The cure is to lower the depth in exactly one place, a finally block, whatever happened before. For the same failing commit the depth then goes 0, 1, 0, and the following call owns its transaction again. One side effect is that the depth is still 1 while the commit or rollback runs. I prefer that, because the getter cannot replace the connection until the transaction has really ended.

The second fault lies in nesting. An inner call joins the outer transaction, so when it fails it only rethrows; there is nothing of its own to roll back. Run, however, turns a failure into a return value and a message. Suppose outer work writes row A, then calls Run for work that writes row B and throws. The outer work sees false, or does not look, and finishes normally. Today the owner then commits both A and B, although the inner operation was reported as failed.

I want the owner to know that something inside it failed. A static transactionError, cleared when the owner begins, holds the first exception that escapes a joined call. When the outer work returns normally and that field is set, the owner throws that exception instead of committing, and its own catch rolls back. In the example neither A nor B stays, and the caller of the outer Transaction receives the inner exception. Keeping the first error matters because later ones are often only consequences of it.

I considered undoing just the inner part with a savepoint, but nothing I know of the database helper here offers one, and joining the outer transaction is the documented rule. A plain boolean would also stop the commit, but then I would have to invent a new error for the owner to throw. Rethrowing the recorded exception through ExceptionDispatchInfo keeps its type and its stack trace, and the type probably matters to how Run words its message. If the outer work reacts to the failure by throwing its own exception, that one still goes up unchanged, since the check is only reached when the work returns normally.

The third fault is the rollback. If RollbackTransaction throws inside the catch, its exception replaces the one that caused the rollback, and the user is told about the wrong problem. This is most likely right after a failed commit, when the transaction may already be over. I catch the rollback error, write it to the log and let the original continue. A connection whose rollback failed cannot be trusted for the next BeginTransaction, so it is also disposed and forgotten, and the getter creates a new one on next use.

Discarding needs the same care in the getter. At present it disposes the old helper and leaves the field pointing at it until the factory returns. If the factory throws and the setting is then put back to its earlier value, the text matches again and the disposed helper is handed out. Clearing the field before disposing closes that gap, so I use one small private method for both places.

The visible change for callers is that outer work which deliberately ignores a failed inner call no longer commits. Product code does its work through Run, so it is worth checking whether any outer work there treats an inner failure as harmless. An unexpected inner error may also be logged twice, once at each level, which I accept. Work that succeeds at every level still begins once and commits once, and a joined call still neither commits nor rolls back.

Tests should pin four cases with a helper that can be told to fail. After a commit that throws, the next call begins and commits its own transaction. An ignored nested failure leaves no rows and surfaces the inner exception. An outer exception thrown after a nested failure is the one that arrives. A rollback that throws leaves the original error visible and a fresh helper afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
@@ -21,6 +22,7 @@
         private static IDbHelper helper;
         private static string helperConnection;
         private static int transactionDepth;
+        private static Exception transactionError;
 
         /// <summary>
         /// 业务数据库 (T-SQL 经 SQL Server 替身执行); 连接设置变了时 (例如测试换了库文件) 换一个新的
@@ -32,10 +34,7 @@
                 string connection = BaseSystemInfo.BusinessDbConnection;
                 if (helper == null || (transactionDepth == 0 && helperConnection != connection))
                 {
-                    if (helper != null)
-                    {
-                        helper.Dispose();
-                    }
+                    DiscardHelper();
                     helper = DbHelperFactory.GetHelper(CurrentDbType.SqlServer, connection);
                     helperConnection = connection;
                 }
@@ -44,7 +43,8 @@
         }
 
         /// <summary>
-        /// 在一个事务里做一件事; 已在事务里时并入外层事务; 出错时回滚并抛出
+        /// 在一个事务里做一件事; 已在事务里时并入外层事务; 出错时回滚并抛出;
+        /// 内层出过错时, 即使外层没有理会, 最外层也不提交, 而是回滚并抛出内层的第一个错误
         /// </summary>
         public static void Transaction(Action work)
         {
@@ -53,30 +53,72 @@
             if (own)
             {
                 dbHelper.BeginTransaction();
+                transactionError = null;
             }
             transactionDepth++;
             try
             {
                 work();
+                if (own)
+                {
+                    if (transactionError != null)
+                    {
+                        ExceptionDispatchInfo.Capture(transactionError).Throw();
+                    }
+                    dbHelper.CommitTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (own)
+                {
+                    RollbackOrDiscard(dbHelper);
+                }
+                else if (transactionError == null)
+                {
+                    transactionError = ex;
+                }
+                throw;
+            }
+            finally
+            {
+                // 提交或回滚本身出错时也只减一次
                 transactionDepth--;
-                if (own)
-                {
-                    dbHelper.CommitTransaction();
-                }
-            }
-            catch
-            {
-                transactionDepth--;
-                if (own)
-                {
-                    dbHelper.RollbackTransaction();
-                }
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 在一个事务里做一件事, 出错时回滚, 返回是否成功与出错消息
+            }
+        }
+
+        /// <summary>
+        /// 回滚; 回滚本身出错时只记日志并丢弃连接, 不盖住原来的错误
+        /// </summary>
+        private static void RollbackOrDiscard(IDbHelper dbHelper)
+        {
+            try
+            {
+                dbHelper.RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteException(ex);
+                DiscardHelper();
+            }
+        }
+
+        /// <summary>
+        /// 丢弃当前的连接, 下次用到时换一个新的
+        /// </summary>
+        private static void DiscardHelper()
+        {
+            IDbHelper old = helper;
+            helper = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务里做一件事, 出错时回滚, 返回是否成功与出错消息;
+        /// 已在外层事务里时, 失败后由最外层回滚
         /// </summary>
         public static bool Run(Action work, out string message)
         {
